When a mandatory date range has only its start date filled in, validation marks the start picker and asks for a value there, although the end date is the one missing. A half-filled mandatory range should be reported on the picker that is still empty, with a message saying that the period must be given completely. Fully empty ranges and other mandatory fields should be reported as they are today.

The branch for an empty mandatory field without sub-fields splits `field.Name` at the semicolons and always passes `fields[0]` to `AddError`. For a group such as "r1;r2" this is reasonable, because any member of the group would do and the first is a fair place for the marker. A `DateTimeRangePicker` is different, since both of its dates are needed. The comment in this branch says that it also catches a half-filled range, so a range with one date set gets the same treatment as an empty one.

Take a mandatory range whose `Name` is "von;bis", with a date in "von" and nothing in "bis". Under the present lines the error lands on "von" with "Bitte geben Sie einen Wert ein!", so the user is told to enter a value in a picker that already has one, while "bis" carries no marker from this branch. With the new lines the error goes on "bis" and reads "Bitte geben Sie den Zeitraum vollständig an!". In the reverse case, with only "bis" filled, the marker stays on "von", which is already the right control, but the text changes to the new one. With both pickers empty, the marker stays on "von" and the old text stays too.

I keep the decision inside this branch, because its condition already limits it to mandatory fields that count as empty and name no sub-fields. The lookup goes into a small private method that returns the id of the empty picker, or null when the range is not half-filled. Returning null lets the existing `AddError` call remain the fallback for everything else. Changing what counts as filled would be the wrong tool: a range with one date really is incomplete, and treating it as filled would probably disturb other checks that rely on that answer. I also leave optional ranges alone, since reporting them here would introduce errors for forms that pass this branch today.

The method has to be careful about the number of ids. A range definition should name exactly two pickers, so any other count returns null and falls back to the first id, as now. The existing check that `fields` holds at least one entry still guards that fallback. The element type is tested before the method is called, so ids of radio buttons or check boxes are never read as date pickers. The comment about half-filled ranges has to change as well, because the error no longer always goes to the first id.

A test should pin down all four states of a mandatory "von;bis" range: only the start set, only the end set, neither set, and both set. The first two should check both the control id and the message, and the third should check that id and text are unchanged. With both dates set in the right order, this branch should add no error. A mandatory "r1;r2" radio group with nothing selected should still report on "r1" with the old text.

@@ -365,14 +365,23 @@
                                 else if (!hasValue && field.Mandatory && string.IsNullOrEmpty(field.MandatorySubFieldKey))
                                 {
                                     // Composite fields list several control ids in Name, and the
-                                    // error is attached to the first, so "r1;r2" reports on "r1".
-                                    // This branch also catches an empty or half-filled Mandatory
-                                    // range picker.
+                                    // error is normally attached to the first, so "r1;r2" reports
+                                    // on "r1". A Mandatory range picker with only one date set is
+                                    // the exception: its error goes on the picker still empty.
                                     string[] fields = field.Name.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
                                     if (fields != null && fields.Length > 0)
                                     {
-                                        args.AddError(fields[0], sAdviceOrError, "Bitte geben Sie einen Wert ein!");
+                                        string emptyRangePicker = field.ElementType == FormElements.DateTimeRangePicker ? this.GetEmptyPickerOfHalfFilledRange(args, fields) : null;
+
+                                        if (emptyRangePicker != null)
+                                        {
+                                            args.AddError(emptyRangePicker, sAdviceOrError, "Bitte geben Sie den Zeitraum vollständig an!");
+                                        }
+                                        else
+                                        {
+                                            args.AddError(fields[0], sAdviceOrError, "Bitte geben Sie einen Wert ein!");
+                                        }
                                     }
                                 }
                                 else if (hasValue)
@@ -694,6 +703,30 @@
         }
 
         /// <summary>
+        /// Finds the picker that is still empty when only one date of a range is set. Returns null
+        /// when both dates are set, when both are empty, or when there are not exactly two ids.
+        /// </summary>
+        /// <param name="args">Arguments passed to plugin function</param>
+        /// <param name="pickerIds">Ids of the range's pickers, start first</param>
+        private string GetEmptyPickerOfHalfFilledRange(IComponentQueryable args, string[] pickerIds)
+        {
+            string emptyPicker = null;
+
+            if (pickerIds.Length == 2)
+            {
+                bool hasFrom = FormPluginSet.GetValueOfDateTimePicker(args, pickerIds[0]).HasValue;
+                bool hasTo = FormPluginSet.GetValueOfDateTimePicker(args, pickerIds[1]).HasValue;
+
+                if (hasFrom != hasTo)
+                {
+                    emptyPicker = hasFrom ? pickerIds[1] : pickerIds[0];
+                }
+            }
+
+            return emptyPicker;
+        }
+
+        /// <summary>
         /// Maps a changed control back to its definition for the copy handlers. Returns null when
         /// the form has no definition, no field has exactly that name, or the field has no copy
         /// targets.
